The commission report's footer only adds up the orders on the grid page being shown. When a rep's month runs to more than one page, the footer total, wholesale total and commission total change as the user pages, and no page shows what the rep earned for the whole month. The footer should show the sums for the whole report for the chosen month and year, the same on every page. The per-row amounts and the rules for skipping empty or non-positive amounts should stay as they are.

Today the three footer sums, myGrandTotal, myWholesaleTotal and myCommissionTotal, are built up inside DataGrid1_ItemDataBound. Each Item or AlternatingItem row adds its positive Total and positive WholesaleTotal, and it adds the commission worked out from that wholesale amount. The Footer branch then writes the sums into lblTotalSum, lblWholesaleTotalSum and lblCommissionAmtSum. The existing comment already admits the limit: the sums cover only the rows bound in this request, which is the current page when the grid pages.

That is the wrong answer for a commission report. A rep opens it to learn the month's commission. If the grid shows ten rows per page and the month has 25 orders, each with a wholesale amount of 200 at 15 percent, page one shows a wholesale sum of 2000 and commission of 300. Page three, with five rows, shows 1000 and 150. None of the pages shows the real month of 5000 and 750. I want the footer to read 5000 and 750 on all three pages.

The cause is structural. A DataGrid raises ItemDataBound only for the rows it actually renders on the current page, so no change inside that handler can see the other rows. The sums have to come from the data source itself, and both binding paths already hold it as a DataView: BindData builds one from the joined table and applies the session filter and sort, and BindSortData builds one from the session copy. If I walk that view before DataBind and set the three fields, the footer, which binds after the items, displays whole-report sums.

I also considered DataTable.Compute with Sum expressions, which would be shorter. But the handler does not sum plainly. It skips DBNull, it skips totals of zero or less, and it takes commission only from positive wholesale amounts as a per-row product. Compute would either ignore those rules or need filter expressions that only roughly copy them. A second query for the sums would mean another trip to the database and logic repeated on the server side. So I will add a private SetReportTotals(DataView) that zeroes the fields and loops over the DataRowView rows with exactly the same checks. Looping over the view, not the table, means a row filter from Session["sdavefilter"] limits the sums the same way it limits the grid.

The commission formula then appears twice, once for the row label and once for the sum. I will move it into a small GetCommissionAmount(decimal, object) helper that keeps the existing expression: the amount times Convert.ToDecimal of the percent over 100. I will move the 200 × 0.15 = 30 example comment there with it. The row label and the footer then cannot drift apart. Convert.ToDecimal on the percent behaves as it does now, including for an odd DBNull percent, so no new exception path appears.

ItemDataBound keeps its display work. It still reads Total and WholesaleTotal, still writes lblTotal, lblWholesaleTotal and lblCommissionAmt only for positive amounts, and still fills the footer labels. What it drops are the three additions to the running fields. If it kept them, the sums set before binding would grow by the current page's rows and be wrong again.

There is a second reason to assign rather than accumulate. In BindSortData, when Session["dsContacts"] is missing, BindData runs first and binds the grid. Then BindSortData binds again in the same request. The fields live on the control instance for the whole request, so today the second bind adds the page's amounts a second time and the footer shows double. Because SetReportTotals starts from zero each time, calling it before the second bind replaces the first result, and the doubling goes away.

The calls go in two places: in BindData right after dav.Sort is set from session, and in BindSortData right after dav.Sort = strOrderBy. Sorting does not change a sum, but putting the call there means it runs on exactly the view that is about to be bound. Paging and the filter button both go through BindData, so they pick up the totals without further work.

Some comments become false and need mending. The header comment says ItemDataBound adds up the footer amounts. The summary on the sum fields says the same. The first comment inside ItemDataBound says data rows add to the sums. The "neither added nor displayed" comment on non-positive totals and the footer comment about the current page are also wrong now. Each will describe the new behaviour: sums come from the whole bound view, and non-positive amounts are left out of them by SetReportTotals.

Edge cases stay consistent with today. An empty month gives a view with no rows, the loop does nothing, and the footer shows zero in the currency format, as before. A negative or DBNull Total is skipped for both the label and the sum. A row with a DBNull or non-positive wholesale amount adds no commission. On first load, anonymous users and a missing profile setting never reach BindData, so the footer stays as the markup leaves it.

A test should bind a report with more rows than one page holds. It should then check that the footer labels carry the same full-report sums on the first and the last page. With the 25-row example, that means 5000 and 750 on every page. It should include a DBNull Total and a negative wholesale amount and confirm both are excluded from the sums and from their row labels. It should also sort after clearing Session["dsContacts"] and check the footer is not doubled. The window.open URL for the report control that other code relies on does not change.

@@ -5,7 +5,7 @@
  * from a module setting. It then binds the grid. BindData joins the rep's orders with a commission
  * percent looked up from each rep's monthly quantity total, stores the result in session and binds
  * it through a DataView. Paging and filtering query again, while sorting reuses the session copy,
- * and ItemDataBound adds up the amounts shown in the footer.
+ * and the footer shows sums over the whole report, not only the current grid page.
  */
 using System;
 using System.Data;
@@ -52,8 +52,8 @@
         /// </summary>
         protected string strOrderBy;
         /// <summary>
-        /// Running sums that ItemDataBound adds to for each data row; the footer row then displays
-        /// them.
+        /// Sums over every row of the bound view, set by SetReportTotals before each DataBind; the
+        /// footer row then displays them on every grid page.
         /// </summary>
         private decimal myGrandTotal;
         private decimal myWholesaleTotal;
@@ -184,6 +184,8 @@
             // "sdavesort" persists, so paging and filtering keep the chosen order.
             dav.RowFilter = (string)Session["sdavefilter"];
             dav.Sort = (string)Session["sdavesort"];
+            // The footer sums cover every row of the view, not only the page the grid shows.
+            SetReportTotals(dav);
             DataGrid1.DataSource = dav;
             DataGrid1.DataBind();
         }
@@ -217,7 +219,7 @@
 
         protected void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
-            // Only data rows add to the sums; header and pager rows are skipped.
+            // Only data rows get amount labels; header and pager rows are skipped.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 var lbl = (Label)e.Item.FindControl("lblTotal");
@@ -229,10 +231,10 @@
                 {
                     iAmt = System.Convert.ToDecimal(DataBinder.Eval(e.Item.DataItem, "Total"));
                 }
-                // Zero or negative totals are neither added nor displayed.
+                // Zero or negative totals are not displayed, and SetReportTotals leaves them out
+                // of the sums.
                 if (iAmt > 0)
                 {
-                    myGrandTotal = myGrandTotal + iAmt;
                     lbl.Text = iAmt.ToString("C", GetMyCurrency());
                 }
 
@@ -242,20 +244,16 @@
                     iAmt = System.Convert.ToDecimal(DataBinder.Eval(e.Item.DataItem, "WholesaleTotal"));
                     if (iAmt > 0)
                     {
-                        myWholesaleTotal = myWholesaleTotal + iAmt;
                         lbl = (Label)e.Item.FindControl("lblWholesaleTotal");
                         lbl.Text = iAmt.ToString("C", GetMyCurrency());
-                        // The commission is the wholesale amount times the percent over 100. For
-                        // example, a wholesale amount of 200 at 15 percent gives 200 × 0.15 = 30.
-                        decimal iCommissionTotal = iAmt * (System.Convert.ToDecimal(DataBinder.Eval(e.Item.DataItem, "CommissionPercent"))/100);
-                        myCommissionTotal = myCommissionTotal + iCommissionTotal;
+                        decimal iCommissionTotal = GetCommissionAmount(iAmt, DataBinder.Eval(e.Item.DataItem, "CommissionPercent"));
                         lbl = (Label)e.Item.FindControl("lblCommissionAmt");
                         lbl.Text = iCommissionTotal.ToString("C", GetMyCurrency());
                     }
                 }
             }
-            // The footer binds after the items, so the sums cover the rows bound in this request,
-            // which is the current page when the grid pages.
+            // The sums were set by SetReportTotals from the whole bound view before DataBind, so
+            // every grid page shows the totals of the whole report.
             if (e.Item.ItemType == ListItemType.Footer)
             {
                 var label = (Label)e.Item.FindControl("lblTotalSum");
@@ -318,10 +316,53 @@
             //converting the dataset to dataview and sorting
             DataView dav = new DataView(DS.Tables[0]);
             dav.Sort = strOrderBy;
+            // Assigned rather than added to, so a BindData call above does not double the sums.
+            SetReportTotals(dav);
             // Saving the sort lets BindData apply it again after paging or filtering.
             Session["sdavesort"] = strOrderBy;
             DataGrid1.DataSource = dav;
             DataGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// Sets the footer sums from every row of the view, not only the rows of the current grid
+        /// page. The same rules as ItemDataBound apply: DBNull and amounts of zero or less are
+        /// left out, and commission is taken only from positive wholesale amounts.
+        /// </summary>
+        private void SetReportTotals(DataView dav)
+        {
+            myGrandTotal = 0;
+            myWholesaleTotal = 0;
+            myCommissionTotal = 0;
+            foreach (DataRowView row in dav)
+            {
+                if (!(row["Total"] == System.DBNull.Value))
+                {
+                    decimal iAmt = System.Convert.ToDecimal(row["Total"]);
+                    if (iAmt > 0)
+                    {
+                        myGrandTotal = myGrandTotal + iAmt;
+                    }
+                }
+                if (!(row["WholesaleTotal"] == System.DBNull.Value))
+                {
+                    decimal iAmt = System.Convert.ToDecimal(row["WholesaleTotal"]);
+                    if (iAmt > 0)
+                    {
+                        myWholesaleTotal = myWholesaleTotal + iAmt;
+                        myCommissionTotal = myCommissionTotal + GetCommissionAmount(iAmt, row["CommissionPercent"]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The commission is the wholesale amount times the percent over 100. For example, a
+        /// wholesale amount of 200 at 15 percent gives 200 × 0.15 = 30.
+        /// </summary>
+        private decimal GetCommissionAmount(decimal wholesaleAmount, object commissionPercent)
+        {
+            return wholesaleAmount * (System.Convert.ToDecimal(commissionPercent) / 100);
         }
 
         /// <summary>
